The operator skill panel only disables a skill once it is used up. A skill that can't be used for another reason, such as a sleeping card, an unmet condition or no valid target, still looks selectable, and clicking it tries to start the skill and closes the panel. In the operator panel, a skill that can't be used right now should be disabled. If it becomes unusable while the panel is open, clicking it should disable it and leave the panel open, so the player can pick another skill or cancel. Preview panels should keep working as they do today.

Today a cell's enabled state rests on a single question. The code sets `button.interactable = true`, hides the `hasUse` marker, and then disables the button if the skill is used up. Nothing else about the card or the skill matters. The click handler is just as trusting: it calls `BeginUseActiveSkillByIndex(card, index)` and then `Hiden()`, whatever the state of the fight. A player with two skills, one of which has no legal target, sees two equally inviting cells, and choosing the wrong one costs them the panel.

The class already has the right question to ask. `CanUseActiveSkill` is what card rendering, the fighter code and the guide tips use to decide whether a skill is available, so the panel should give the same answer. Writing a shorter check inside the cell, say for mana or sleep only, would be a second definition of "usable" that drifts from the first. So the starting value of `interactable` becomes the result of that helper, and the existing used-up step still runs after it.

The previews need different treatment. They can show the opponent's card, and the helper turns down cards the local fighter doesn't control unless it is told otherwise, so applying it there would grey out an opponent's whole grid. A preview is also for reading what a card does, not for choosing. I therefore pass `isPreView` down from the grid loop to the cell and skip the new check when it is set. The parameter goes on private methods only, so `Show` keeps its signature and its callers compile as before.

Take a sleeping card whose skill has not been used this turn, in the operator panel. Under the present lines `interactable` starts as true, the used-up rule doesn't fire, and the cell stays clickable. Under the new lines `isPreView` is false and `CanUseActiveSkill` returns false, so the cell is disabled. The same card in a preview gives `true || ...`, which stays true as now. A used-up skill ends up disabled under both versions, and its `hasUse` marker follows the same limit-type rule, because that step is untouched.

Checking only when the grid is filled leaves a gap. The panel can stay open while the fight changes, for instance if the last valid target disappears, and the cell would still look live. So the operator click handler asks again before starting anything. If the answer is now no, it updates that cell's state and returns without calling `Hiden()`, which leaves the other cells and the cancel button available. This also covers the case where the click helper, which takes a game object, doesn't go through the button's own click event and so ignores `interactable`; I still want to check how it behaves.

Because the state is now set from two places, filling the grid and a late click, I move it into one small method that finds the button and the `hasUse` marker itself. Setting `interactable` to false directly in the handler would be shorter, but a skill that became used up in the meantime would then miss its marker. The method resets both on every call, which reused cells still need.

A card whose skills are all unusable now opens with every cell disabled. I keep the panel visible in that case, because the player can still read the skills and cancel, and hiding it would change when the panel appears. An operator panel opened for a card the local fighter doesn't control would also be fully disabled. That is probably not a flow that exists, but it is worth confirming in the game scene. The target search runs at most once per cell on fill and at most twice per click, which is small for a grid of this size.

Tests should pin down four cases: an unusable but unused skill is disabled in the operator panel and enabled in a preview; a usable skill still starts and hides the panel; a used-up skill looks the same as before in both; and a skill that turns unusable after the panel opens doesn't start when clicked, becomes disabled, and leaves the panel open.

@@ -3,9 +3,10 @@
  * slots under the table's skill panel: two preview slots ("up" and "down") and one operator slot.
  * Show finds or clones the slot's panel and fills the grid. For the operator slot it also wires a
  * cancel button, and it leaves the panel active only when the card has active skills. A cell click
- * starts that skill through the scene's skill arguments and then hides the operator panel. The
- * static helpers decide whether a skill is used up or usable, and read a skill's mana cost from
- * its conditions.
+ * starts that skill through the scene's skill arguments and then hides the operator panel. Cells
+ * of the operator slot are disabled while their skill can't be used, and a click on one that has
+ * become unusable since the panel opened only disables it. The static helpers decide whether a
+ * skill is used up or usable, and read a skill's mana cost from its conditions.
  */
 using System;
 using System.Collections.Generic;
@@ -179,7 +180,7 @@
                     // Each cell gets its skill's content, click handler and state.
                     var skillData = card.m_GetActiveSkills[i];
 
-                    setGridCell(panelObj, card, i, skillData, isUp);
+                    setGridCell(panelObj, card, i, skillData, isPreView, isUp);
                 }
             }
 
@@ -187,10 +188,10 @@
         }
 
         /// <summary>
-        /// Cells are reused between cards, so the button's interactable state and the hasUse marker
-        /// are reset before being evaluated again.
-        /// </summary>
-        private void setGridCell(Transform transPanel, CreatureCard card, int index, GetSkillData getSkillData, bool isUp)
+        /// Fills one cell with its skill's click handler, icon and text, then sets whether it can
+        /// be selected.
+        /// </summary>
+        private void setGridCell(Transform transPanel, CreatureCard card, int index, GetSkillData getSkillData, bool isPreView, bool isUp)
         {
             if (transPanel != null)
             {
@@ -200,6 +201,14 @@
                 // position in m_GetActiveSkills.
                 UiUtil.BtnAddOnClickListener(transPanel.gameObject, () =>
                 {
+                    // The fight can change while the operator panel is open, so the skill is
+                    // checked again. The panel stays open for another choice or a cancel.
+                    if (!isPreView && !CanUseActiveSkill(card, getSkillData))
+                    {
+                        setGridCellState(transPanel, card, getSkillData, isPreView);
+                        return;
+                    }
+
                     Scene.Get().m_SetSkillArgs.BeginUseActiveSkillByIndex(card, index);
                     Hiden();
                 }
@@ -207,7 +216,6 @@
 
                 var rawImageTransform = transPanel.Find("RawImage");
                 var textImageTransform = transPanel.Find("Text");
-                var hasUseObjTransform = transPanel.Find("hasUse");
                 UInt16 iconId = 0;
                 // The icon comes from a hero card, the opponent's for the up slot and the local
                 // fighter's otherwise, so every cell in the panel shows the same icon. An id of 0
@@ -232,8 +240,23 @@
                 }
                 PlayerInfoUI.SetHeroDescpWithCompleLabel(textImageTransform, text, 30, 330f, 0);
 
+                setGridCellState(transPanel, card, getSkillData, isPreView);
+            }
+        }
+
+        /// <summary>
+        /// Cells are reused between cards, so the button's interactable state and the hasUse marker
+        /// are reset before being evaluated again.
+        /// </summary>
+        private void setGridCellState(Transform transPanel, CreatureCard card, GetSkillData getSkillData, bool isPreView)
+        {
+            if (transPanel != null)
+            {
+                var hasUseObjTransform = transPanel.Find("hasUse");
                 var button = transPanel.GetComponent<Button>();
-                button.interactable = true;
+                // Only the operator panel asks whether the skill can be used now. Previews also
+                // show the opponent's cards, which CanUseActiveSkill would reject.
+                button.interactable = isPreView || CanUseActiveSkill(card, getSkillData);
                 hasUseObjTransform.gameObject.SetActive(false);
                 // A used-up skill is disabled. The hasUse marker is shown only when the limit type
                 // equals exactly 4.
